PlaceHolderForm takes hosted controls that are meant to outlive it out of the window as soon as a close is attempted. If the close is then refused, by a Closing or FormClosing handler or by failed validation, the form stays open but those controls are gone from it and from HostedControls. A refused close should leave the form exactly as it was. When the form really closes, those controls must still be taken out before it disposes its contents, and before Closed handlers run. Closing handlers will now find every hosted control still in place.

The form keeps a list of hosted controls, and on the way out it asks each one that implements IPersistableControl whether it should go down with the form. A control whose CloseOnFormClose returns false is handed to RemoveControl, so that it no longer sits in the form when the form disposes its children. That intent is right and has to survive. What is wrong is the moment at which it happens.

Today the loop sits in OnClosing, ahead of base.OnClosing. Closing is a question, not a fact: the base call is what raises the Closing event, and any handler there may set Cancel to true. By then the loop has already finished, and nothing puts the controls back. The method never looks at e.Cancel either, neither before the loop nor after the base call.

Suppose HostedControls holds two persistable controls, A answering false and B answering true, and a Closing handler sets Cancel. Under the present lines the loop detaches A, the list goes from two entries to one, the handler then refuses, and the user is left with an open window that has lost A. With detaching moved to the closed stage, the refusal means the loop is never reached, so the list still has two entries and A is still on the form. If nobody refuses, A is detached and B stays, which is the same end result as now.

There is a second way in that needs no handler at all. For a form that is not modal, Windows Forms validates the active control first and calls OnClosing with Cancel already true if that validation fails. So a hosted editor with an invalid field can cause A to be pulled out although the close was refused before OnClosing even began. The present loop does not notice, because it ignores the incoming value.

The smallest repair the code suggests is to call base.OnClosing first and run the loop only if e.Cancel is still false. I don't think that is enough. FormClosing is raised after OnClosing returns, and its handlers can refuse as well. An owned form is also asked before its owner, so the owner can still refuse after this form has agreed. Each of those would leave the same hole, only narrower.

OnClosed is the first point where the answer is final, so that is where I want the detaching. It is still early enough: on an ordinary close, Windows Forms calls OnClosed before it destroys the window and disposes the children, and for a modal form disposal is left to whoever showed it. I run the detaching before base.OnClosed, so a Closed handler finds the surviving controls already gone, just as it does now. The reach also stays the same, because Application.Exit raises neither Closing nor Closed.

The loop itself stays as it is. It has to iterate over a copy, since RemoveControl changes HostedControls while we walk, and it has to go through the virtual RemoveControl rather than touch Controls directly. The derived form for multiple windows overrides that method, so its own bookkeeping continues to be used. I give the loop a private method of its own, which leaves OnClosed as two plain steps: detach, then raise the event. Without the OnClosing override, CancelEventArgs is no longer needed here, and the System.ComponentModel import goes with it because the one remaining type from that namespace is written out in full.

Two differences are visible from outside. A Closing or FormClosing handler that inspects HostedControls now sees all the controls, including those about to be detached, which seems the more honest picture while the close is still open to refusal. And CloseOnFormClose is asked only once the close is certain, instead of on every attempt. By its name and its use here it is a plain yes or no, but it is worth checking that no implementation does work in it that has to happen while the form can still be kept open. Its return value never could refuse the close, so nothing is lost on that side.

The comments have to follow the code. The note on the list of hosted controls says that OnClosing walks it, which would no longer be true, and the summary at the top of the file should mention what happens to controls that outlive the form, since that is part of the contract for anyone hosting a control here. The reason for waiting until the closed stage belongs next to OnClosed, because otherwise someone could easily move the loop back.

A test should host one persistable control answering false and one answering true, refuse the close from Closing, and check that both are still in Controls and HostedControls. The same check should hold for a refusal from FormClosing and for a failed validation. Then it should let the close through and check that the control answering false is not disposed, that the other one is, and that a Closed handler already sees the first one detached.

@@ -2,13 +2,14 @@
  * Hosts other controls in a sizable tool window, fills the client area with each one, and shows
  * the File and Edit menus that a hosted control supplies. Controls added through AddControl are
  * tracked in HostedControls as well as in Controls. Opening either top menu calls the overridable
- * OnMenuPopUp with the matching MenuChoice.
+ * OnMenuPopUp with the matching MenuChoice. Hosted controls whose CloseOnFormClose returns false
+ * are detached once the form has really closed, so that they are not disposed along with it; a
+ * close that is refused leaves every hosted control in place.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zenleza.OC.OCMS.InterviewEditor.Editors
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds only controls passed through AddControl, while Controls also holds anything added
-		/// directly; OnClosing walks this list.
+		/// directly; when the form has closed, OnClosed has this list walked to detach the controls
+		/// that outlive the form.
 		/// </summary>
 		private IList _hostedControls = new ArrayList();
 
@@ -122,18 +124,33 @@
 			return item;
 		}
 
-		protected override void OnClosing(CancelEventArgs e)
+		/// <summary>
+		/// Takes every hosted control whose CloseOnFormClose returns false out of the form, so that
+		/// disposing the form does not dispose it. Controls that are not persistable, or that agree
+		/// to close, stay where they are. Call this only when the close can no longer be refused,
+		/// because nothing puts the controls back.
+		/// </summary>
+		private void DetachSurvivingControls()
 		{
 			// Iterates over a copy because RemoveControl changes HostedControls inside the loop.
-			// Controls whose CloseOnFormClose returns false are detached before the base close
-			// runs.
 			foreach (System.Windows.Forms.Control curControl in new ArrayList(HostedControls))
 			{
 				IPersistableControl control = curControl as IPersistableControl;
 				if (control != null && ! control.CloseOnFormClose())
 					RemoveControl(curControl);
 			}
-			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Detaches the controls that outlive the form and then raises Closed, so handlers of that
+		/// event find them gone already. This is not done in OnClosing because the close may still
+		/// be refused there: by a Closing or FormClosing handler, by the owner of this form, or by
+		/// failed validation, in which case Cancel is true before OnClosing starts.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			DetachSurvivingControls();
+			base.OnClosed (e);
 		}
 
 
